Documents dated exactly at a period boundary are counted inconsistently. ReturnSupplier includes a return stamped at the end date, so the same return also appears in the next period that starts there. SumFromDateE likewise includes documents dated exactly at its date, so the closing balance of one period can differ from the opening balance of the next.

Make both treat the end of the period as exclusive, as AllOutput already does, so that adjoining periods add up. Callers that want a whole last day must pass the midnight after it. Start dates stay inclusive, and signatures stay unchanged.

The trouble sits at a single instant, the boundary between two periods. ReturnSupplier filters with DocDate BETWEEN @dateF AND @dateT, and BETWEEN in SQL Server includes both ends. Its own comment says this is unlike AllOutput. SumFromDateE compares with DocDate <= @DocDate, while the comment in SumFromDateB says that a strict < keeps documents dated exactly at the date out. So the methods do not agree on which period owns a document stamped precisely at the boundary, even though their totals are natural companions in one report.

For returns this means double counting. Take one type 8 line with a RetailSum of -500 on a document dated 1 February 2024 at 00:00. Asked for 1 January to 1 February, ReturnSupplier matches it and reports 500, since outflow totals are negated. Asked for 1 February to 1 March, it matches the same line and reports 500 again. Two adjoining months together show 1000 for goods that went back once. With the end excluded, January gives 0 and February gives 500.

For balances the symptom is a gap between two figures that should be equal. Suppose all lines dated before 1 February sum to 10000, and one receipt of 2000 is stamped at midnight on 1 February. SumFromDateE for that date returns 12000, while SumFromDateB for the same date returns 10000. The January closing balance and the February opening balance then differ by 2000 with nothing between them to explain it. Under the new rule both calls return 10000, and the receipt belongs to February alone.

I could go the other way and make everything inclusive at the end, but that would spread the double counting to AllOutput and put the boundary document into two periods everywhere. Moving the start to an exclusive bound would be just as odd, since a period that starts at midnight should own the midnight documents. A half-open range is the only choice here that puts each document in exactly one of two adjoining periods, and AllOutput already follows it. So the outliers move, and the existing convention stays.

In ReturnSupplier the fix is just the date condition: DocDate >= @dateF and DocDate < @dateT. The parameter names are the same, so the parameters that feed the query need no attention, and the selection by DocTypeId = 8 is untouched. The comment above the query has to follow, because it currently describes the inclusive behaviour as a deliberate difference. Leaving it would invite somebody to restore BETWEEN later.

SumFromDateE is more interesting. Once its comparison becomes strict, its question is exactly the one SumFromDateB answers: the signed sum of all lines dated before a moment, with the same optional goods and department ids. I could change the one operator and keep the second copy of the query, but two identical queries are how the two ends of a period can drift apart again. Returning SumFromDateB(date, goodsId, depId) states the rule directly: the closing balance at a date is the opening balance of the period that starts there. The public method keeps its name and signature, so callers still compile and the intent at the call site still reads as an end balance.

The delegation puts a little more weight on SumFromDateB, so its comment should say that the closing balance relies on the strict comparison. Today it speaks only of the balance before the period begins. The file header also needs care, because it says that balances cover lines before, or up to, a date. I want it to state the half-open rule once, for all periods, since that is what ties the totals together.

The real risk is what callers pass as the end date. If one passes the last day with a zero time, SumFromDateE today picks up only the midnight documents of that day, and after the change it picks up none of them. If documents are stamped with dates only, such a caller sees a real difference. AllOutput would already leave out that last day for the same argument, so a report that uses both probably passes the following midnight, but the call sites are worth checking. A caller passing 23:59:59 loses only documents stamped at exactly that moment.

There is a small gain with near-midnight values too. SumFromDateE sends its date as SqlDbType.DateTime, which has a resolution of roughly three milliseconds, so 23:59:59.999 rounds up to the next midnight. With <= that quietly brings in documents stamped at that midnight. With a strict comparison it does not. A range whose two ends are equal also becomes empty in ReturnSupplier, where today it can match a document at that very instant.

A test should place documents just before, exactly at and just after a boundary. It should check that ReturnSupplier over two adjoining periods equals its total over the combined period, and that a return at the start date is still counted. For balances it should check that SumFromDateE and SumFromDateB agree for the same date, with and without goods and department ids, when a document falls exactly on that date. The last case is the one that fails under the present comparison.

@@ -4,8 +4,9 @@
  * appends an extra condition with its parameter only when the matching nullable id has a value. It
  * then runs ExecuteScalar on a new connection and maps a NULL sum to zero. Outflow totals are
  * negated so they come back positive. The balance methods instead return the signed total of all
- * lines before, or up to, a date. The connection string is held per instance and can be changed
- * between calls.
+ * lines dated before a given moment. Every period is half-open: its start is included and its end
+ * is not, so adjoining periods share no document, and the closing balance of one is the opening
+ * balance of the next. The connection string is held per instance and can be changed between calls.
  */
 using System;
 using System.Data;
@@ -88,13 +89,13 @@
 
         //Возврат товара поставщику
         public decimal ReturnSupplier(DateTime dateF, DateTime dateT, int? goodsId, int? depId) {
-            // Unlike AllOutput, BETWEEN includes both ends of the range. Lines are picked by
-            // document type 8 instead of by the sign of RetailSum.
+            // Same half-open range as AllOutput: dateF is included and dateT excluded. Lines are
+            // picked by document type 8 instead of by the sign of RetailSum.
             string strSql = @"SELECT sum(CA.GoodsDocLines.RetailSum)
 FROM CD.Parties INNER JOIN
 CA.GoodsDocLines ON CD.Parties.Id = CA.GoodsDocLines.PartyId INNER JOIN
 CA.Documents ON CA.GoodsDocLines.DocId = CA.Documents.Id
-where CA.Documents.DocDate BETWEEN @dateF AND @dateT
+where CA.Documents.DocDate >= @dateF AND CA.Documents.DocDate < @dateT
 AND CA.Documents.DocTypeId = 8  ";
             string strGoods = " AND CD.Parties.GoodsId = @GoodsId ";
             string strDept = " AND CA.Documents.DepartmentId = @DeptId ";
@@ -142,8 +143,9 @@
         //на начало периода
         public decimal SumFromDateB(DateTime date, int? goodsId, int? depId) {
             // Strict < keeps documents dated exactly at date out, giving the balance before the
-            // period begins. Lines of both signs are summed, so the result is inflow minus outflow
-            // in retail sums.
+            // period begins. SumFromDateE relies on this for the balance of a period that ends at
+            // date. Lines of both signs are summed, so the result is inflow minus outflow in
+            // retail sums.
             string strSql = @"SELECT --sum(CA.GoodsDocLines.Qntty * CD.Parties.RetailPrice)
 sum(CA.GoodsDocLines.RetailSum)
 FROM CD.Parties INNER JOIN
@@ -194,52 +196,10 @@
 
         //на конец периода
         public decimal SumFromDateE(DateTime date, int? goodsId, int? depId) {
-            // <= includes documents dated exactly at date, so passing the period end gives the
-            // closing balance. A date with a zero time part includes only documents stamped at
-            // midnight of that day.
-            string strSql = @"SELECT --sum(CA.GoodsDocLines.Qntty * CD.Parties.RetailPrice)
-sum(CA.GoodsDocLines.RetailSum)
-FROM CD.Parties INNER JOIN
-CA.GoodsDocLines ON CD.Parties.Id = CA.GoodsDocLines.PartyId INNER JOIN
-CA.Documents ON CA.GoodsDocLines.DocId = CA.Documents.Id
-where CA.Documents.DocDate <= @DocDate ";
-            string strGoods = " AND CD.Parties.GoodsId = @GoodsId ";
-            string strDept = " AND CA.Documents.DepartmentId = @DeptId ";
-            decimal result = 0;
-            using ( SqlConnection cn = new SqlConnection(ConnectionString) ) {
-                try {
-                    SqlCommand cmd = new SqlCommand();
-                    SqlParameter p = new SqlParameter("@DocDate", SqlDbType.DateTime);
-                    p.Value = date;
-                    cmd.Parameters.Add(p);
-                    if ( goodsId.HasValue ) {
-                        p = new SqlParameter("GoodsId", SqlDbType.Int);
-                        p.Value = goodsId.Value;
-                        strSql += strGoods;
-                        cmd.Parameters.Add(p);
-                    }
-                    if ( depId.HasValue ) {
-                        p = new SqlParameter("@DeptId", SqlDbType.Int);
-                        p.Value = depId.Value;
-                        cmd.Parameters.Add(p);
-                        strSql += strDept;
-                    }
-                    cmd.CommandText = strSql;
-                    cmd.Connection = cn;
-                    cn.Open();
-                    object obj = cmd.ExecuteScalar();
-                    if ( (Convert.IsDBNull(obj)) || (obj == null) ) {
-                        return result;
-                    } else {
-                        result = Convert.ToDecimal(obj);
-                        return result;
-                    }
-                } catch ( SqlException sqlEx ) {
-                    throw sqlEx;
-                } catch ( Exception ex ) {
-                    throw ex;
-                }
-            }
+            // The period end is exclusive, as in AllOutput, so the closing balance at date is the
+            // opening balance of the period that starts there. To take in a whole last day, pass
+            // midnight of the day after it.
+            return SumFromDateB(date, goodsId, depId);
         }
 
         /// <summary>
